The report footer shows a message and a date but never says which page the reader is on. Once a safety overview is printed, loose sheets cannot be put back in order, and nobody can tell whether one is missing. Every footer that is drawn should also show the current page and the total, in the form "3 / 12", between the message and the date and in the same text style. A first page without a footer still counts, so the next page reads 2. Long messages may wrap somewhat earlier, but must not run into the number.

The text row of the footer has two columns today. The message sits in a relative column, and the date sits right-aligned in a constant column of DateColumnWidth, which is 75. Both strings come straight from the footer element, and neither expresses a position in the document unless somebody writes one into the message. A fixed message could not do that anyway, because the same text would stand on every page that uses it. So the need is real: the footer is the natural place for a page position, and it has none.

The first decision is where the number comes from. The comment at the top of Compose says the first page is judged by IsReportFirstPage from a shared value, so a page counter of sorts already exists. I do not want to print that one. It is read while the footer is being composed, and how it advances is decided elsewhere, so a section that flows over several physical pages would probably repeat one number. QuestPDF offers CurrentPageNumber and TotalPages on a text block and fills them in when a page is drawn. That follows the physical sheets, which is what a reader with a stack of paper needs, and it gives the total as well.

The consequence is that the two notions of a page stand side by side: the shared value decides whether the footer appears, and QuestPDF supplies what it prints. With HideOnFirstPage on, the cover has no footer but is still a page, so in a twelve-page report the second sheet reads "2 / 12". With HideOnFirstPage off, the cover itself reads "1 / 12". I think counting the cover is right, because the total then equals the number of sheets. The header comment should say so, since someone could otherwise take the 2 for a mistake.

For the wording I prefer bare numbers with a slash over "Page 3 of 12". The message and the date reach this class as finished strings, so the component holds no language of its own at present. An English word here would be the first, and would look odd if the message is ever written in another language. The slash form is also shorter, which matters in a row that is already shared.

For the position I consider stacking the number under the date, which would leave the message width alone. That makes the footer a line taller on every page with a short message, takes the space from the page body, and could move page breaks. A third column keeps the row at its height as long as the message still fits on its line. I give that column 45 points, which should comfortably hold three-digit positions, and align it right like the date.

A gap between columns is needed as well. The message and date columns touch now, which is rarely noticeable because the date is right-aligned in its own column. With a number in between, a message that fills its width could end very near the digits. A row spacing of 8 points prevents that, and it applies on both sides of the number.

The cost falls on the message. In a row 500 points wide, the message column gets 425 points today, which is 500 minus 75. With the number it gets 364, which is 500 minus 75, 45 and two gaps of 8. A message needing 400 points fits on one line now and wraps afterwards; one needing 300 is unaffected. Wrapping stays the overflow behaviour, because the message is still the only relative column. The existing comment speaks of a single fixed column, so it has to be reworded.

The generator pairs IxdalinFooterElement with this component by type, and that pairing keeps working since the class name and its public members stay as they are. A test should render a report of several pages with the first-page footer hidden, and check that the cover has no number, that the second page reads 2 with the right total, and that a section spilling onto another page advances the number. A long message is worth checking too, to confirm that it wraps clear of the digits.

@@ -1,6 +1,8 @@
 /*
  * Draws the page footer from an IxdalinFooterElement: a thin top rule across the full width, then
- * a row with the message on the left and the date text right-aligned. SetElementData must run
+ * a row with the message on the left, followed by the page position (such as "3 / 12") and the
+ * date text, both right-aligned in their columns. The position uses QuestPDF's own page number and
+ * page total, so a first page without a footer is still counted. SetElementData must run
  * before Compose, because Compose reads the element it stores, and a null argument throws
  * NullPageElementException. Nothing is drawn on the first report page unless HideOnFirstPage is
  * turned off.
@@ -24,6 +26,15 @@
 
         private const int PaddingFromBorder = 13;
         private const int DateColumnWidth = 75;
+
+        // Leaves room for three-digit positions such as "128 / 256".
+        private const int PageNumberColumnWidth = 45;
+
+        // Gap between the columns of the text row. Without it a message that fills its column
+        // could end directly against the page number.
+        private const int ColumnSpacing = 8;
+
+        private const string PageNumberSeparator = " / ";
         
         public IxdalinFooterElement IxdalinFooterElement { get; set; }
 
@@ -35,6 +46,18 @@
             }
             
             IxdalinFooterElement = pageElement as IxdalinFooterElement;
+        }
+
+        // Writes the position as "current / total". QuestPDF fills in both numbers when a page is
+        // drawn, so they stay correct when one section flows over several physical pages. The
+        // shared PagesCounter value is read only once, during composition, and could not do that.
+        // The text holds no words, because the component has no language of its own: the message
+        // and the date arrive as finished strings.
+        private static void ComposePageNumber(TextDescriptor text, TextStyle textStyle)
+        {
+            text.CurrentPageNumber().Style(textStyle);
+            text.Span(PageNumberSeparator).Style(textStyle);
+            text.TotalPages().Style(textStyle);
         }
 
         public void Compose(IContainer container)
@@ -57,11 +80,17 @@
                     row.RelativeItem().BorderTop(BorderTopSize);
                 });
                 
-                // The relative message column takes whatever width the fixed 75-point date column
-                // leaves, so a long message wraps instead of pushing the date past the right edge.
+                // The relative message column takes whatever width the fixed page number and date
+                // columns and the gaps between the columns leave, so a long message wraps instead
+                // of running into the page number or pushing the date past the right edge.
                 column.Item().PaddingTop(PaddingFromBorder).Row(row => 
                 {
+                    row.Spacing(ColumnSpacing);
+
                     row.RelativeItem().Text(IxdalinFooterElement.Message).Style(textStyle);
+                    row.ConstantItem(PageNumberColumnWidth)
+                        .AlignRight()
+                        .Text(text => ComposePageNumber(text, textStyle));
                     row.ConstantItem(DateColumnWidth).AlignRight().Text(IxdalinFooterElement.Date).Style(textStyle);
                 });
             });
